On the account screen, the button acted on when a room join completes is simply the last one pressed, not the one that asked for the join. Pressing the account button while a leave is under way makes the join reply carry out the account action, and a leave that sends no join, or that the server refuses, stays remembered and can fire on an unrelated later join. A completed join should only carry out the leave that requested it. A refused join should be logged and leave the player free to try again. Further leave presses during a pending leave should only be logged.

The join reply is supposed to finish what a leave button started: OnJoin checks buttonObj, drops the listeners and passes buttonAction on to ButtonNetWorkFunction. The trouble is where those two fields get their values. OnButtonPress writes both on its first lines, before the switch has decided what kind of press it is, so they describe the most recent press of any button rather than the press that caused a join.

Take a player who presses leave and, before the reply arrives, presses the account button with a blank name. The leave press stores its own button and ButtonLeave and sends the JoinRoomRequest. The account press then overwrites both fields, even though CheckLegality is about to reject the input. When ROOM_JOIN arrives, OnJoin calls OnButtonAction with ButtonAccount on the account button. The room has changed on the server, but the action that should accompany it never runs. With the fields written only for a sent join, the same sequence still holds the leave button and ButtonLeave when the reply comes in, and the handover is the right one.

The second form of the fault needs no overlap. Pressing leave for the room the player is already in only logs "You are already in this room!" and sends nothing, yet buttonObj is set all the same. The account button on its own leaves the same residue. Any ROOM_JOIN that follows for another reason finds a button in place and is treated as its answer, which also clears every listener on the connection.

So the fields should mean one thing: a leave whose join has been sent and not yet answered. OnButtonPress can keep the pressed action in a local variable, and LeaveRoom can receive the button and action as arguments and store them in the branch that sends the request. I store them just before the send, so no reply can possibly arrive ahead of them. I also considered writing the fields inside the ButtonLeave case, but that would still remember the press that finds the player in the same room, so the sending branch is the better spot.

Once the fields mean a pending join, a refusal has to end it too. Awake listens for ROOM_JOIN but not for ROOM_JOIN_ERROR, so today a refused join leaves the button stored indefinitely. SmartFox raises ROOM_JOIN_ERROR with an errorMessage parameter, and a small handler can log that text and clear buttonObj. I keep this to Debug.Log, as the same-room case does, because I do not know of a suitable on-screen message number for it. The listeners stay registered after a refusal, so the screen keeps working.

Two leave buttons pressed in quick succession are the remaining overlap. Now each sends a join, and the first reply is handled with the second button's action. Replacing the stored button would keep that mismatch, and a queue makes little sense because the first successful join drops all listeners. Ignoring a leave press while buttonObj is set, with a log line, is the simplest consistent rule. It depends on the refusal handler: without it, one failed join would block leaving for good. The check uses Unity's own truth test, so a stored button that has since been destroyed does not block anything.

The account press itself keeps its path through CheckLegality, and it may still happen during a pending leave; it merely stops disturbing the stored button. Code that adds this component and assigns showUserName, showPassword and messageBox is unaffected, since no public member changes. The comment on OnJoin that names OnButtonPress as the writer of buttonObj becomes false, as does the count of three listeners at the top, so both need to follow.

Tests should pin down the handover for leave followed by account, which must yield ButtonLeave on the leave button. They should also check that a join arriving after only an account press or a same-room leave does nothing, that a refused join permits a second attempt, and that two rapid leave presses send a single request.

@@ -1,6 +1,6 @@
 /*
  * Runs an account screen over a shared SmartFox connection. Awake takes the connection from
- * SmartFoxConnection and registers three listeners, or loads System_Login when there is none.
+ * SmartFoxConnection and registers four listeners, or loads System_Login when there is none.
  * Start asks the server for "accountData", and FixedUpdate dispatches queued events while copying
  * the three UIInput texts into fields. OnExtensionResponse routes each reply by its cmd string. A
  * button press either checks the inputs and sends an "account" request, or asks to join another
@@ -61,6 +61,7 @@
         //Register callback delegates
         smartFox.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
         smartFox.AddEventListener(SFSEvent.ROOM_JOIN, OnJoin);
+        smartFox.AddEventListener(SFSEvent.ROOM_JOIN_ERROR, OnJoinError);
         smartFox.AddEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
         running = true;
     }
@@ -162,11 +163,12 @@
     #region 按钮的回调函数
     private void OnButtonPress(GameObject obj)
     {
-        buttonObj = obj;
-        buttonAction = buttonObj.GetComponent<Button>().buttonAction;
+        // Kept local: buttonObj and buttonAction belong to a pending leave, which another press
+        // must not overwrite.
+        Button.ButtonActions pressedAction = obj.GetComponent<Button>().buttonAction;
         // Only the account and leave actions are handled; any other button action does nothing
         // here.
-        switch (buttonAction)
+        switch (pressedAction)
         {
             case Button.ButtonActions.ButtonAccount:
                 if (CheckLegality())
@@ -176,7 +178,7 @@
                 }
                 break;
             case Button.ButtonActions.ButtonLeave:
-                LeaveRoom();
+                LeaveRoom(obj, pressedAction);
                 break;
         }
     }
@@ -213,17 +215,28 @@
         return true;
     }
 
-    private void LeaveRoom()
-    {
+    private void LeaveRoom(GameObject leaveButton, Button.ButtonActions leaveAction)
+    {
+        // The reply to the join already sent belongs to the stored button, so a second leave has
+        // to wait until that reply arrives.
+        if (buttonObj)
+        {
+            Debug.Log("You are already leaving this room!");
+            return;
+        }
+
         // The target room is the RoomEnum value on the pressed button, compared by its enum name
         // with the current room's name.
-        RoomEnum.Room roomName = buttonObj.GetComponent<RoomEnum>().room;
+        RoomEnum.Room roomName = leaveButton.GetComponent<RoomEnum>().room;
         if (smartFox.LastJoinedRoom.Name == roomName.ToString())
         {
             Debug.Log("You are already in this room!");
         }
         else
         {
+            // Stored only when a join is really sent, for OnJoin or OnJoinError to pick up.
+            buttonObj = leaveButton;
+            buttonAction = leaveAction;
             // No password is given, and the third argument makes the join also leave the last
             // joined room.
             smartFox.Send(new JoinRoomRequest(roomName.ToString(), null, smartFox.LastJoinedRoom.Id));
@@ -231,17 +244,28 @@
     }
 
     /// <summary>
-    /// buttonObj is set only by OnButtonPress, so joins not started from a button here are ignored.
+    /// The server refused the join. Forgetting the button allows another attempt to leave, and
+    /// keeps a later unrelated join from running its action.
+    /// </summary>
+    private void OnJoinError(BaseEvent evt)
+    {
+        Debug.Log("Could not join the room: " + evt.Params["errorMessage"]);
+        buttonObj = null;
+    }
+
+    /// <summary>
+    /// buttonObj is set only by LeaveRoom when it sends a join, so joins that arrive while no leave
+    /// is pending are ignored.
     /// RemoveAllEventListeners clears every listener on the shared connection, not only this
     /// component's, before control passes on. buttonObj is then cleared so a later join does not
     /// repeat the action.
     /// </summary>
     private void OnJoin(BaseEvent evt)
     {
-        //Check id the event comes from ButtonObj
         if (buttonObj)
         {
             UnregisterSFSSceneCallbacks();
+            //Hand over the action of the leave button that sent the join
             buttonObj.GetComponent<ButtonNetWorkFunction>().OnButtonAction(buttonAction);
             buttonObj = null;
         }
